Published web integration settings carry a blank client secret plus a HasPassword flag, but an update that sends the blank back erases the stored secret. Changing only the server address therefore loses the credential, and reading the settings afterwards fails because no secret is found. An update whose client secret is blank should leave the stored secret, with its algorithm ID and entropy, exactly as it was. A non-blank secret should still replace the old one. Adding with a blank secret stays as it is. Sending a blank in an update no longer removes a stored secret.

The trouble is a round trip that does not close. On the reading side, a row that has a secret gets HasPassword set to true, and then clientsecret, secretcryptotype and secretinitvectordata are emptied on the clone. Whoever receives that item knows a secret exists but holds a blank where it was. If they change something else and send the row back, the blank comes with it, and nothing in the update path treats that blank as anything other than a new value.

The update case calls EncryptIdpClientSecret without any condition and then calls dataAccess.Update. The first thing EncryptIdpClientSecret does is test for a null or empty clientsecret, and in that case it sets the three secret fields to empty, zero and empty and returns. Update then receives a row whose secret has been reset. So the blank that means "not shown to you" when reading is taken to mean "erase it" when writing.

The consequence goes past one lost credential. The reading side has an else branch for a row with no secret, and it throws InvalidConfigurationException with "Unable to obtain client secret." So an innocent update of an address leaves behind a row that the very next read refuses. That also tells me an erased secret is not a state the reading side supports, which makes it hard to argue that somebody depends on blanking the secret through an update.

Take a stored row numbered 7 with clientsecret "ENC-OLD", secretcryptotype 2 and secretinitvectordata "IV-OLD". The published copy has an empty secret, type 0 and an empty vector, with HasPassword true. A client changes serverurl and sends an update for row 7 with those three blank fields. Under the present lines the row passed to Update has clientsecret "", secretcryptotype 0 and secretinitvectordata "", and the next read throws. With the new behaviour the row passed to Update has "ENC-OLD", 2 and "IV-OLD" beside the new address.

The second input is a real replacement: the same row 7, but with clientsecret "new-value". Today that goes to EncryptIdpClientSecret, which encrypts it and fills in the encrypted value, the algorithm ID and the entropy. That must not change, so the update case keeps calling the same method whenever the incoming secret is not blank. The only fork is on String.IsNullOrEmpty, the same test the encryption method and the reading side already use, so all three places agree on what blank means.

For the blank case I need the stored row, so I add a helper, KeepStoredClientSecret, that loads it by webintsettingsnum and copies the three fields onto the incoming object. I filter on the key alone. Adding the service type would say nothing more about a row already identified by its number, and a mismatch there would silently send me back to wiping the secret. The load uses LoadAll2 with a WhereClause; that class can probably be created empty and filled through Add, which is worth confirming at build time.

The copy has to bypass encryption. The stored value is already encrypted, and it only makes sense together with the algorithm ID and entropy that were recorded with it. If I put "ENC-OLD" into clientsecret and then let the row run through EncryptIdpClientSecret, it would be encrypted a second time and later decrypted to "ENC-OLD" rather than to the real secret. That is why the update case is an if and else, and not a prefill followed by the existing call.

Another way would be to decrypt the stored value and encrypt it afresh. That brings the plain text into memory for no benefit and adds another way for an address change to fail. Copying three fields unchanged is simpler and gives exactly the wanted result: the secret is as it was. I also decide against putting the lookup inside EncryptIdpClientSecret, because an add uses that method too and has no earlier row to consult.

I considered asking callers to state their intent, for instance by returning the HasPassword flag with the update. That would leave every present caller broken until it learned the new convention, and the blank already says enough given how the item is published. The cost is that an update can no longer clear a secret. Since the reading side throws on a row without one, I accept that, and the remarks on the class say so, together with deletion as the way to get rid of it.

There may be nothing to keep. If no row matches the number, or the matching row has an empty secret itself, the helper clears the three fields just as happens today and the update goes on. I do not raise a new exception there, because whether an update to a missing row is an error is for the data layer to decide. Clearing still matters in that case: an incoming row could have a blank secret yet a leftover algorithm ID, and those should not be stored together.

The order inside the helper deserves a little care. I load first and touch the incoming object only afterwards, so a failing query leaves it as it arrived. The algorithm ID and entropy on the incoming row are never trusted when its secret is blank; they are either replaced by the stored pair or cleared. Between the load and the update another writer could store a newer secret, which this update would then overwrite with the older one. The window is short, and updating a whole row already carries that kind of risk.

Resetting the three fields is now needed in three places: on the clone when publishing, in EncryptIdpClientSecret for a blank add, and in the new helper when nothing is stored. These three assignments belong together, because a leftover algorithm ID without a value is misleading, so I give them a small method of their own, ClearClientSecret. The publishing code and the encryption method end up with the same values as before: empty string, zero, empty string.

Some comments have to move with the behaviour. The file header says that every add and update goes through EncryptIdpClientSecret, which becomes untrue for a blank update. The comment in EncryptIdpClientSecret speaks of a value that no longer exists, which describes the update I am taking away from it; from the two calls in the switch, only an add can now arrive there blank. The publishing code also gains a line saying what a returned blank means, since that is where the convention begins.

A test should pin the round trip: store a row with a secret, publish it, change serverurl, send it back, and check that the three secret columns are identical to before and that a further read succeeds with HasPassword true. Beside it belong an update with a new secret, whose stored value must differ from both the old one and the plain text; an add with a blank secret, which still stores the reset values; and a blank update over a row that has no secret, with a stray algorithm ID on the incoming row, which must end at zero.

@@ -3,9 +3,10 @@
  * update and delete commands to them. Serialize reads only rows whose service type is AdobeSign.
  * It sends a copy of each row with the client secret blanked out and reports that a secret exists
  * through a HasPassword flag. Before a command runs, Validate and ValidateLicensesAndPrivileges
- * can reject it. ExecuteCommand then assigns an ID if needed and, for add and update, passes the
- * row through EncryptIdpClientSecret, so only the encrypted value, its algorithm ID and its
- * entropy are written.
+ * can reject it. ExecuteCommand then assigns an ID if needed. An add, or an update that brings a
+ * new client secret, goes through EncryptIdpClientSecret, so only the encrypted value, its
+ * algorithm ID and its entropy are written. An update whose client secret is blank keeps the
+ * secret already stored for that row, because a blank is all that Serialize hands out.
  */
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Configuration.Repository;
@@ -32,6 +33,12 @@
 	/// webintsettingsnum with serverurl as the display column, and the three command attributes
 	/// route those commands to ExecuteCommand.
 	/// </summary>
+	/// <remarks>
+	/// Published items have a blank client secret and a HasPassword flag. A client may send such an
+	/// item back in an update as it is: a blank client secret means "unchanged", and any other value
+	/// replaces the stored secret. An update therefore cannot remove a stored secret; deleting the
+	/// settings does.
+	/// </remarks>
 	[RepositoryItem(RepositoryItemTypeGroup.Workflow, RepositoryItemType.WebIntegrationSettings,
 					typeof(webintegrationsettings), nameof(webintegrationsettings.webintsettingsnum),
 					nameof(webintegrationsettings.serverurl))]
@@ -58,9 +65,9 @@
 
 					if(!String.IsNullOrEmpty(cloneDbObject.clientsecret)) {
 						serverRepositoryItem.SetProperty("HasPassword", true);
-						cloneDbObject.clientsecret = String.Empty;
-						cloneDbObject.secretcryptotype = 0;
-						cloneDbObject.secretinitvectordata = String.Empty;
+						// A client that returns this blank in an update keeps the stored secret; see
+						// KeepStoredClientSecret.
+						this.ClearClientSecret(cloneDbObject);
 					} else {
 						throw new InvalidConfigurationException("Unable to obtain client secret.");
 					}
@@ -134,7 +141,13 @@
 					dataAccess.Insert(dbObject);
 					break;
 				case RepositoryCommandType.UpdateWebIntegrationSettings:
-					this.EncryptIdpClientSecret(dbObject, dataAccess.DataSourceName);
+					// The stored secret is already encrypted, so a row that keeps it must not go
+					// through encryption a second time.
+					if(String.IsNullOrEmpty(dbObject.clientsecret)) {
+						this.KeepStoredClientSecret(dbObject, dataAccess);
+					} else {
+						this.EncryptIdpClientSecret(dbObject, dataAccess.DataSourceName);
+					}
 					dataAccess.Update(dbObject);
 					break;
 				case RepositoryCommandType.DeleteWebIntegrationSettings:
@@ -145,13 +158,34 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Copies the client secret stored for the same row onto settings that arrived without one,
+		/// so that updating the row leaves the secret as it was.
+		/// </summary>
+		private void KeepStoredClientSecret(webintegrationsettings settings, RepositoryDataAccess dataAccess) {
+			var where = new WhereClause();
+			where.Add(nameof(webintegrationsettings.webintsettingsnum), settings.webintsettingsnum);
+			webintegrationsettings stored = dataAccess.LoadAll2<webintegrationsettings>(where).FirstOrDefault();
+
+			// With nothing to keep, the row is written without a secret, and without any algorithm
+			// ID or entropy that the caller may have sent along with the blank.
+			if(stored == null || String.IsNullOrEmpty(stored.clientsecret)) {
+				this.ClearClientSecret(settings);
+				return;
+			}
+
+			// The encrypted value can only be read with the algorithm ID and entropy it was written
+			// with, so the three fields are always taken over together.
+			settings.clientsecret = stored.clientsecret;
+			settings.secretcryptotype = stored.secretcryptotype;
+			settings.secretinitvectordata = stored.secretinitvectordata;
+		}
+
 		private void EncryptIdpClientSecret(webintegrationsettings settings, string dataSourceName) {
-			// An empty secret resets all three fields, so no algorithm ID or entropy is left
-			// behind for a value that no longer exists.
+			// Settings can be added without a secret. All three fields are then reset, so no
+			// algorithm ID or entropy is stored for a value that does not exist.
 			if(String.IsNullOrEmpty(settings.clientsecret)) {
-				settings.clientsecret = String.Empty;
-				settings.secretcryptotype = 0;
-				settings.secretinitvectordata = String.Empty;
+				this.ClearClientSecret(settings);
 				return;
 			}
 			var helper = CryptoHelper.CreateCryptoHelper(dataSourceName, CryptoContext.IdentityProviderClientSecret);
@@ -168,5 +202,14 @@
 			// algorithm ID, records how the stored value was produced.
 			settings.secretinitvectordata = cryptoProperties.Entropy;
 		}
+
+		/// <summary>
+		/// Resets the client secret together with the two fields that describe how it was encrypted.
+		/// </summary>
+		private void ClearClientSecret(webintegrationsettings settings) {
+			settings.clientsecret = String.Empty;
+			settings.secretcryptotype = 0;
+			settings.secretinitvectordata = String.Empty;
+		}
 	}
 }
